Subscribing to and unsubscribing from the device's battery and headset events does avoidable work every time. Each time the provider reconnects, it rebuilds the event interface identifier from a fresh byte array. Reconnection happens on the first add after the last handler has gone. Each unsubscribe also walks an untyped sink list and checks a runtime cast on every entry it passes. Callers that attach and detach handlers often, for example per screen or per device session, pay this cost repeatedly. The outcome should stay exactly the same: same identifier, same matching and release rules, same order. It should just be cheaper.

The provider keeps every sink for both events in one `ArrayList`, `m_aEventSinkHelpers`, next to the connection point. `Init` runs whenever `m_ConnectionPoint` is null. That covers the first add and also the first add after a remove that saw `count <= 1` and released everything. Each time, `Init` allocates a new 16-element byte array, parses it into a `Guid`, calls `FindConnectionPoint`, and creates a new `ArrayList`.

A consumer that subscribes and unsubscribes a single handler in a loop therefore rebuilds the identifier on every cycle. That is a constant that never changes.

The two remove methods have a related cost. They scan the list from index 0 and cast every element with `(ICOMDeviceEventsExt_SinkHelper)this.m_aEventSinkHelpers[index]` before the delegate comparison. The untyped list also boxes nothing here, since the sinks are classes. But each read goes through `object` and a checked cast, and that check is paid once per element visited. With several handlers attached, every remove pays it on each sink it passes.

I want the identifier built once per type. It can be a `static readonly Guid` initialised from the same byte table, copied verbatim with the same values in the same order. `FindConnectionPoint` takes the identifier by `ref`, and a static readonly field cannot be passed by ref outside a static constructor. So `Init` copies it into the local `riid` and passes that. Copying a 16-byte struct is far cheaper than allocating an array and running the `Guid` byte constructor. The comment that described the byte form moves onto the field.

For the list, I use `List<ICOMDeviceEventsExt_SinkHelper>` in place of `ArrayList`. That needs `System.Collections.Generic`. The indexer then returns the sink type directly, so both remove loops lose their cast and the line reads the element as it is. I keep `using System.Collections;` because nothing requires dropping it.

I considered other fixes the code suggests, and none of them keep behaviour intact. Scanning from the end would find recently added handlers sooner, but it would change which of two equal handlers is removed. The removes are documented to take the first match. Splitting the list per event would shorten scans, but the release test relies on one shared count across both events. A headset sink must keep the connection alive after the last battery sink goes. So the order, the `count <= 1` test and the `break` after `RemoveAt` all stay as they are.

Everything else the list is used for keeps working. `Count`, the integer indexer, `Add` and `RemoveAt` exist on `List<T>` with the same semantics. `ArrayList.Add` returned an index that the add methods discard anyway. The finalizer in the other part of this partial class probably walks `m_aEventSinkHelpers` through `Count` and the indexer and casts each element. That cast becomes an identity conversion and still compiles, but it still has to be checked once the type changes. The public `add_`/`remove_` signatures used by the event accessors do not change. Neither does the type registered through `ComEventInterface`.

Take one battery handler `h` attached and then detached. Today the remove sees `count` 1, calls `Unadvise`, releases the connection point, and nulls both fields. The next `add_onBatteryLevelChanged(h)` allocates a 16-byte array and parses a new `Guid` in `Init`. With the change, the same sequence ends in the same state. The next add copies the precomputed identifier and allocates only the new list.

Now take three sinks, battery `a`, headset `b` and battery `c`, and call `remove_onBatteryLevelChanged(c)`. Today three checked casts run before index 2 matches. With the change there are none. In both versions `c`'s cookie is unadvised, `count` is 3, and the connection stays open.

A test should pin down that repeated add/remove cycles still unadvise and re-advise correctly. It should show that a handler added twice still needs two removes, removed in first-match order. It should also show that removing the last battery sink while a headset sink remains keeps the connection point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -26,38 +27,45 @@
         /// Sinks for both events in one list; null until the first add and again after the last
         /// remove.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<ICOMDeviceEventsExt_SinkHelper> m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Interface identifier of the outgoing device event interface, from its 16-byte form.
+        /// Built once per type rather than on every Init, which runs again after each full
+        /// unsubscribe.
+        /// </summary>
+        private static readonly Guid s_EventsIID = new Guid
+            (
+                new byte[]
+            {
+                188, 
+                234, 
+                44, 
+                139, 
+                234, 
+                47, 
+                94, 
+                64, 
+                160, 
+                162, 
+                98, 
+                96, 
+                145, 
+                130, 
+                218, 
+                153
+            });
+
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // Interface identifier of the outgoing device event interface, from its 16-byte form.
-            Guid riid = new Guid
-                (
-                    new byte[]
-                {
-                    188, 
-                    234, 
-                    44, 
-                    139, 
-                    234, 
-                    47, 
-                    94, 
-                    64, 
-                    160, 
-                    162, 
-                    98, 
-                    96, 
-                    145, 
-                    130, 
-                    218, 
-                    153
-                });
+            // FindConnectionPoint takes the identifier by ref, so it is copied into a local.
+            Guid riid = s_EventsIID;
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<ICOMDeviceEventsExt_SinkHelper>();
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; ++index)
                     {
-                        ICOMDeviceEventsExt_SinkHelper eventSinkHelper = (ICOMDeviceEventsExt_SinkHelper)this.m_aEventSinkHelpers[index];
+                        ICOMDeviceEventsExt_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
                         if (eventSinkHelper.m_onBatteryLevelChangedDelegate != null && eventSinkHelper.m_onBatteryLevelChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
@@ -176,7 +184,7 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; ++index)
                     {
-                        ICOMDeviceEventsExt_SinkHelper eventSinkHelper = (ICOMDeviceEventsExt_SinkHelper)this.m_aEventSinkHelpers[index];
+                        ICOMDeviceEventsExt_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
                         if (eventSinkHelper.m_onHeadsetStateChangedDelegate != null && eventSinkHelper.m_onHeadsetStateChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
